The shared validation texts cannot state a limit properly. The length text only says a number of characters, so a user who reads "50 ký tự" is not told whether that is the most, the least or the exact length allowed. For amounts, the only bound we can express is greater than zero. We want ready wording for a lower limit, an upper limit, both, or one exact value, for text lengths and for money amounts. Amounts should look as they do elsewhere on screen. With no limit given, the text is empty. Existing texts must stay as they are.

The text for lengths, VALD_CHIEU_DAI_CHUOI, is "{0} ký tự". Formatting it with 50 gives "50 ký tự", which is a quantity and not a rule. Nothing in it says at most, at least or exactly, so any form that wants a clear sentence has to supply the missing words itself. The amount side is thinner still: VALD_PROPERTY_PHAI_LON_HON_KHONG says "phải lớn hơn 0", and that bound is fixed inside the text.

The cause is that the direction of a limit has no home among these texts. If each form fills the gap alone, the same rule probably ends up worded differently from one screen to the next, which is what shared fragments are meant to prevent. So the wording belongs here, next to the fragments it extends.

The simplest move would be to reword VALD_CHIEU_DAI_CHUOI so that it means a maximum. I reject that, because a caller may already put its own words in front of it, and the result would then read twice over or contradict itself. The value stays as it is, and the one-sided and exact length texts are built on top of it by constant concatenation. That keeps the unit wording in one place for those three. The range text needs two numbers before the unit, so it spells the unit out itself.

Constants alone would nearly do, but then every caller has to choose between four texts depending on which limits it has. That choice is the same for lengths and amounts, so I want two small public methods, LayGioiHanChieuDai taking int? and LayGioiHanSoTien taking decimal?, both resting on one private helper. The nullable parameters say directly that a limit may be absent. The helper takes object, which works because a boxed nullable without a value is a plain null and one with a value is the bare number, so the null checks, Equals and the format specifiers all behave.

For amounts I embed DINH_DANG_HIEN_THI_TIEN in the placeholder, which makes it {0:N0}. The purchase price box is already filled with ToString on that same format, so a limit and the amount next to it share their grouping under the current culture. Writing N0 a second time would let the two drift apart. The price to note is rounding: a limit of 1234567.6 reads as 1,234,568 under an English culture, just as a displayed amount would. Limits on money should therefore be whole numbers if the sentence is to be exact.

Take a length with no minimum and a maximum of 50. Today the best available result is "50 ký tự"; with the new method it is "không được vượt quá 50 ký tự". With 6 and 50 it becomes "phải có từ 6 đến 50 ký tự", and with 10 on both sides "phải có đúng 10 ký tự" instead of an awkward range from 10 to 10. For an amount between 1000 and 5000000 there is no matching text now; the new one reads "phải từ 1,000 đến 5,000,000" under an English culture.

When both limits are null there is no rule to state, so the result is string.Empty, which a form can show or join without a special case. Zero counts as a real limit, not as an absent one, so a caller with no minimum length should pass null. I do not reorder or reject a lower limit that exceeds the upper one: that is a mistake in the rule itself, and quietly swapping the numbers would hide it. The comment states the expected order instead.

The comments need care as well. The class summary explains that constants are compiled into callers, which does not hold for method bodies: a caller that only uses the methods picks up new wording from a rebuilt assembly. The header and the note on the money format should mention the new role too. I also want it said that these texts carry no field name, because the new methods return the same kind of fragment and someone could expect a full sentence.

Tests should cover the five outcomes for lengths: none, lower only, upper only, equal and range. For amounts, a range under a fixed culture is enough to pin the grouping, plus an equal pair such as 1000 and 1000.00, which decimal equality treats as one value. One more check should hold VALD_CHIEU_DAI_CHUOI at "{0} ký tự", since three of the new texts depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared fixed values in one class: property names used for data binding, message codes, a
- * currency display format, validation text fragments, status numbers and grid column positions.
+ * currency display format, validation text fragments, status numbers and grid column positions. It
+ * also builds the validation texts that state a limit on a length or an amount.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Const members are compiled into each caller, so changing one of these values means
-    /// rebuilding every assembly that uses it.
+    /// rebuilding every assembly that uses it. The methods are called at run time, so new wording
+    /// reaches a caller that only uses the methods without rebuilding that caller.
     /// </summary>
     public class Const
     {
@@ -54,13 +56,18 @@
 
         /// <summary>
         /// The standard .NET numeric format N0 groups thousands and shows no decimals, so 1234567.6
-        /// displays as 1,234,568 under an English culture.
+        /// displays as 1,234,568 under an English culture. The VALD_SO_TIEN texts embed it, so a
+        /// limit is written the same way as a displayed amount.
         /// </summary>
         public const string DINH_DANG_HIEN_THI_TIEN = "N0";
 
         public const int INDEX_COLUMN_CHON_KHACH_HANG = 11;
         public const int INDEX_COLUMN_CHON_GIAM_SO_LUONG_SAN_PHAM = 9;
 
+		/// <summary>
+		/// The VALD texts, and the limit texts built by the methods below, are fragments without a
+		/// field name.
+		/// </summary>
 		public const string VALD_PROPERTY_KHONG_BO_TRONG = "không được bỏ trống";
 		public const string VALD_KHONG_HOP_LE = "không hợp lệ";
 		public const string VALD_PHAI_LA_CHU_SO = "phải là chữ số [0-9]";
@@ -71,6 +78,44 @@
 		/// </summary>
 		public const string VALD_CHIEU_DAI_CHUOI = "{0} ký tự";
 		public const string VALD_PROPERTY_PHAI_LON_HON_KHONG = "phải lớn hơn 0";
+
+		/// <summary>
+		/// Limit texts. Only the TRONG_KHOANG texts take two values, the lower limit first.
+		/// </summary>
+		public const string VALD_CHIEU_DAI_TOI_THIEU = "phải có ít nhất " + VALD_CHIEU_DAI_CHUOI;
+		public const string VALD_CHIEU_DAI_TOI_DA = "không được vượt quá " + VALD_CHIEU_DAI_CHUOI;
+		public const string VALD_CHIEU_DAI_BANG = "phải có đúng " + VALD_CHIEU_DAI_CHUOI;
+		public const string VALD_CHIEU_DAI_TRONG_KHOANG = "phải có từ {0} đến {1} ký tự";
+		public const string VALD_SO_TIEN_TOI_THIEU = "không được nhỏ hơn {0:" + DINH_DANG_HIEN_THI_TIEN + "}";
+		public const string VALD_SO_TIEN_TOI_DA = "không được lớn hơn {0:" + DINH_DANG_HIEN_THI_TIEN + "}";
+		public const string VALD_SO_TIEN_BANG = "phải bằng {0:" + DINH_DANG_HIEN_THI_TIEN + "}";
+		public const string VALD_SO_TIEN_TRONG_KHOANG = "phải từ {0:" + DINH_DANG_HIEN_THI_TIEN + "} đến {1:" + DINH_DANG_HIEN_THI_TIEN + "}";
+
+		/// <summary>
+		/// Builds the text for a length limit. Null means no limit on that side, and two nulls give
+		/// an empty string. toiThieu is expected not to exceed toiDa.
+		/// </summary>
+		public static string LayGioiHanChieuDai(int? toiThieu, int? toiDa)
+		{
+			return GhepGioiHan(toiThieu, toiDa, VALD_CHIEU_DAI_TOI_THIEU, VALD_CHIEU_DAI_TOI_DA, VALD_CHIEU_DAI_BANG, VALD_CHIEU_DAI_TRONG_KHOANG);
+		}
+
+		/// <summary>
+		/// Same as LayGioiHanChieuDai, for an amount of money.
+		/// </summary>
+		public static string LayGioiHanSoTien(decimal? toiThieu, decimal? toiDa)
+		{
+			return GhepGioiHan(toiThieu, toiDa, VALD_SO_TIEN_TOI_THIEU, VALD_SO_TIEN_TOI_DA, VALD_SO_TIEN_BANG, VALD_SO_TIEN_TRONG_KHOANG);
+		}
+
+		private static string GhepGioiHan(object toiThieu, object toiDa, string chuoiToiThieu, string chuoiToiDa, string chuoiBang, string chuoiTrongKhoang)
+		{
+			if (toiThieu == null)
+				return toiDa == null ? string.Empty : string.Format(chuoiToiDa, toiDa);
+			if (toiDa == null)
+				return string.Format(chuoiToiThieu, toiThieu);
+			return toiThieu.Equals(toiDa) ? string.Format(chuoiBang, toiThieu) : string.Format(chuoiTrongKhoang, toiThieu, toiDa);
+		}
 		
     }
 }
